When a translucent part uses a texture that covers more than that part, the rewritten alpha replaces the whole channel, so the rest of the texture loses its alpha. Other parts sharing the texture can then look wrong. Only the part's own area should change.

When the diffuse colour is translucent, the branch takes the red channel of the part's mask and hands it to SetChannel as the texture's complete alpha, then registers the same bytes in the cache. The mask only says something about the area the part occupies. Outside it the bytes are just background, almost certainly 0, because a fully opaque tint is white and the background has to differ from that. Whatever alpha the texture held there is gone, and a later part on the same texture is probably judged by those zeros.

Take a texture of four pixels with alpha 255 throughout, and a part with diffuse alpha 128 covering the first two. Today the channel becomes 128, 128, 0, 0. I want 128, 128, 255, 255. If a second part with alpha 64 then rewrites the last two pixels, today's result is 0, 0, 64, 64, which destroys the first part's values; keeping the present alpha outside the area gives 128, 128, 64, 64.

The obvious shortcut is to treat a zero tint byte as outside the part. That fails for diffuse alpha 0, where the tinted mask is black everywhere and the part's own area would keep its old alpha. So I render the part once more in white to find its area, and take the tint bytes there. The extra render only happens in this branch, and the tinted mask keeps its present role. Setting MaskMode again is harmless as long as each part sets its own tint before rendering, which is the order I rely on.

Both masks come from the same part at the same size, so their bytes line up with each other and should line up with the texture's. Still to be checked is that reading the alpha channel of a texture stored without one yields opaque bytes. Parts whose areas overlap still share one alpha value there, and the later one wins. A test should pin down two parts in separate areas, and a part with diffuse alpha 0 that zeroes only its own area.

@@ -87,9 +87,14 @@
         else if (diffuseColor.a < 1)
         {
           // We have to create a texture for the mixture of vertex color alpha and texture alpha
-          byte[] textureChannelBytes = mask.GetChannelBytes(TextureChannel.R);
-          // The mask's red channel carries the grey tint; it becomes the texture's alpha, and the
-          // same bytes are registered in the cache under the texture name.
+          byte[] tintBytes = mask.GetChannelBytes(TextureChannel.R);
+          // A white mask marks the part's area even when the tint itself is black.
+          unwrapCreator.MaskMode(Color.White);
+          byte[] areaBytes = unwrapCreator.Create(modelPart).GetChannelBytes(TextureChannel.R);
+          // The grey tint becomes the texture's alpha inside the part's area only, as other parts
+          // may use the rest. The same bytes are registered in the cache under the texture name.
+          byte[] textureChannelBytes =
+                    MergeAlpha(tintBytes, areaBytes, diffuseTexture.GetChannelBytes(TextureChannel.A));
           diffuseTexture.SetChannel(TextureChannel.A, textureChannelBytes, true);
           _textureCache.AddAlphaOverwrite(material.DiffuseTexture, textureChannelBytes);
           material.SetDefaultTransparent(diffuseColor.A);
@@ -109,5 +114,16 @@
     }
   }
   
+  // Takes the tint inside the part's area and the texture's present alpha everywhere else.
+  private static byte[] MergeAlpha(byte[] tint, byte[] area, byte[] present)
+  {
+    byte[] merged = new byte[tint.Length];
+    for (int i = 0; i < merged.Length; i++)
+    {
+      merged[i] = area[i] > 0 ? tint[i] : present[i];
+    }
+    return merged;
+  }
+
   private readonly ITextureCache _textureCache;
 }
